When a list of parameter values is encoded for sending, any entry that cannot be encoded is silently dropped. The call can still succeed, so the sender has no way to know that a setting never went out, or which one.

Callers should be able to learn which entries were left out, in list order. This applies to encoding a whole list or a range into one buffer, and to encoding into packet groups. Printing such an entry must also work when it has no value set. Existing calls must keep their signatures, results and bytes.

The list encoders walk their input and ask each entry to encode itself. In the single-buffer version, an entry that answers true has its bytes added to contentFields and its length added to totalLength. An entry that answers false has no branch at all, so the loop moves on and nothing records that it was there. The comment on the packet-group version says the same of that path: entries that fail to encode are skipped.

Skipping is a reasonable policy, since one bad entry need not hold back the good ones. The trouble is that the skip leaves no trace. The buffer is sized from totalLength, which counts only the successes, so a caller who gets true holds a well-formed buffer that may lack a setting. To notice, the caller would have to decode its own output and compare it with the list, which is a lot of work to recover something the loop already knew.

The single-buffer case is easy to picture with three entries whose records take 3, 4 and 3 bytes. If the middle one fails, totalLength ends at 6 and the buffer holds the first and third records back to back. Under the present lines the caller gets those 6 bytes and nothing else. Under the new lines it gets the same 6 bytes plus a list with one element, the middle entry.

The packet-group case is worse when every entry fails. No record reaches the staging buffer, so tmpContentFieldLength stays at zero, the final flush does not run, and both output lists come back empty. That looks the same as having nothing to send. With the skipped entries handed back, two empty content lists beside a list of two entries say plainly that both were refused.

I could make the call return false as soon as one entry fails, but that changes the result existing callers get and throws away records that are fine. The program already calls GenerateMultiPacketContentFields with four arguments and branches on its result, so both that signature and the meaning of its result have to hold. Writing the dropped entry to the log would not help either, because code cannot act on a log line.

So I add overloads with one more out parameter, skippedValues, and let the existing range and packet-group signatures forward to them and ignore the extra list. That leaves one loop per encoder, so the plain and the reporting forms cannot drift apart. The argument counts differ, so a call written today still binds to the method it binds to now. The whole-list form gets a matching overload too, since a caller encoding everything should not have to spell out a start index and count just to see what was dropped.

The list carries the ParamSendValue instances themselves and not their parameter ids. Two entries in one list may share an id, and an id alone would not say which of them was refused. With the instance in hand the caller can look at its type and value, correct it and try again. Order follows the input because each entry is added as the loop reaches it.

Handing back instances exposes a snag in ToString. It reads settingValue.Length without checking that there is an array, and an entry with no value is probably among the most common ones to be refused. A caller that prints what was skipped would then hit a NullReferenceException while reporting the problem. I make the size zero when there is no value, so the text simply ends after "Value = ". An entry holding the bytes 7 and 9 still prints "7 9 " at the end, as it does now.

The edge cases turn on when the list is filled. It is created at the top of each reporting encoder, before the range check or the null and empty checks, so an early false leaves it empty and not null. If an exception cuts the loop short, it holds only the entries refused up to that point, and the comment says so. I don't try to fill in the remainder, since nobody has tested those entries.

The result itself deserves a clear comment, because true does not mean complete. In the single-buffer version a skip only leads to false when too few bytes remain overall, through the existing comparison with MIN_SIZE. In the packet-group version, skips do not affect the result at all. A caller that needs every setting delivered therefore has to check the list as well, and I state that beside both overloads so nobody reads true as a promise.

Tests should pin down a mixed list in both encoders: the bytes equal what the shorter signature gives, and the skipped list contains exactly the refused instances in input order. A fully valid list should give an empty one. A packet-group call where everything is refused should give empty content lists and a full skipped list. A range call should report only refusals inside the range, and an entry without a value should print without throwing.

What remains is for the sending code to use this. It probably wants to warn about, or refuse, a partly encoded set of parameters, but which of the two is its own decision and still has to be checked there. Nothing about the records changes here: the same entries are encoded in the same order and grouped by the same rule, so the receiving side sees no difference. The opening comment of the file gets a short mention, because it describes what the two encoders offer.

@@ -6,7 +6,8 @@
  * record by record into a dictionary keyed by parameter id, joining array pieces by offset.
  * GenerateContentField and GenerateMultiPacketContentFields turn values back into bytes, packing
  * them into groups that fit the port's reported packet size and cutting oversized arrays into
- * offset pieces. SerialCommContext keeps the port, its capability reply, a circular read buffer
+ * offset pieces; both can also hand back the values they left out because they could not be
+ * encoded. SerialCommContext keeps the port, its capability reply, a circular read buffer
  * indexed by head and tail, and a locked first-in-first-out queue of response packets signalled by
  * an event.
  */
@@ -385,6 +386,15 @@
             return GenerateContentField(paramSendValueList, 0, paramSendValueList.Count, out dataContent);
         }
         /// <summary>
+        /// Encodes the whole list into one buffer and hands back, in list order, the entries that
+        /// are missing from it because they could not be encoded.
+        /// </summary>
+        public static bool GenerateContentField(List<ParamSendValue> paramSendValueList, out byte[] dataContent,
+            out List<ParamSendValue> skippedValues)
+        {
+            return GenerateContentField(paramSendValueList, 0, paramSendValueList.Count, out dataContent, out skippedValues);
+        }
+        /// <summary>
         /// Encodes count entries from startIndex and joins their records in list order. Entries
         /// that fail to encode are skipped without failing the call. dataContent is allocated
         /// before the size check, so a false result for fewer than MIN_SIZE bytes still leaves an
@@ -392,7 +402,23 @@
         /// </summary>
         public static bool GenerateContentField(List<ParamSendValue> paramSendValueList, int startIndex, int count, out byte[] dataContent)
         {
+            List<ParamSendValue> skippedValues;
+            return GenerateContentField(paramSendValueList, startIndex, count, out dataContent, out skippedValues);
+        }
+        /// <summary>
+        /// Encodes like the overload without skippedValues and also collects there, in list order,
+        /// the entries of the range that fail to encode. The list holds the instances that were
+        /// passed in. It is created before any check, so it is non-null even when the result is
+        /// false, and it is empty when every entry went into dataContent.
+        /// Skipped entries turn the result false only when fewer than MIN_SIZE bytes are left, so
+        /// a caller that needs every entry sent must check the list as well. After an exception
+        /// the list covers only the entries reached before it.
+        /// </summary>
+        public static bool GenerateContentField(List<ParamSendValue> paramSendValueList, int startIndex, int count,
+            out byte[] dataContent, out List<ParamSendValue> skippedValues)
+        {
             dataContent = null;
+            skippedValues = new List<ParamSendValue>();
 
             try
             {
@@ -410,6 +436,11 @@
                         contentFields.Add(contentField);
                         totalLength += contentField.Length;
                     }
+                    else
+                    {
+                        // Left out of the buffer, but reported to the caller.
+                        skippedValues.Add(paramSendValueList[i]);
+                    }
                 }
                 dataContent = new byte[totalLength];
                 if (totalLength < MIN_SIZE)
@@ -441,6 +472,23 @@
         internal static bool GenerateMultiPacketContentFields(SerialCommContext context, List<ParamSendValue> paramSendValueList,
             out List<byte[]> contentFields, out List<List<byte[]>> multiPktContentFields)
         {
+            List<ParamSendValue> skippedValues;
+            return GenerateMultiPacketContentFields(context, paramSendValueList, out contentFields,
+                out multiPktContentFields, out skippedValues);
+        }
+        /// <summary>
+        /// Packs like the overload without skippedValues and also collects there, in list order,
+        /// the entries that fail to encode. Like the other out lists it is created before any
+        /// check, so it is non-null even when the result is false.
+        /// Skipped entries never change the result. When every entry is skipped the result is
+        /// still true with both content lists empty, so a caller that needs every entry sent must
+        /// check skippedValues as well. After an exception the list covers only the entries
+        /// reached before it.
+        /// </summary>
+        internal static bool GenerateMultiPacketContentFields(SerialCommContext context, List<ParamSendValue> paramSendValueList,
+            out List<byte[]> contentFields, out List<List<byte[]>> multiPktContentFields, out List<ParamSendValue> skippedValues)
+        {
+            skippedValues = new List<ParamSendValue>();
             contentFields = new List<byte[]>();
             multiPktContentFields = new List<List<byte[]>>();
 
@@ -556,6 +604,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Left out of every group, but reported to the caller.
+                        skippedValues.Add(paramSendValueList[i]);
+                    }
                 }
                 // The last group is flushed after the loop, because inside it a flush happens only
                 // when a record does not fit.
@@ -599,7 +652,9 @@
                 sb.Append(ArrayOffset);
             }
             sb.Append(", Value = ");
-            int size = settingValue.Length;
+            // An entry reported as skipped may have no value at all; it prints with nothing after
+            // the equals sign.
+            int size = (settingValue == null ? 0 : settingValue.Length);
             for (int i = 0; i < size; ++i)
             {
                 sb.Append(settingValue[i]);
